Looking up a table or sketch by its key can return the wrong one. If a section declares a table and a later table outside any section has the same name, asking for the later one by its exact key returns the earlier one, so the printed act repeats one table's data and never shows the other. Sketches behave the same way. An exact key must always find its own table or sketch, whatever the declaration order. Bare names should keep working as a shorthand, with the first declared winning when no key matches.

Both Table and Sketch walk their list once and return the first entry for which either the Key or the Name equals the argument. The two comparisons sit in one condition joined by an or, so an entry matching only on its bare name counts exactly as much as one matching on its full key. Whichever stands earlier in the list is returned, and the loop never learns that a better match follows.

That would be harmless if keys and names could never look alike, but they can. The parser sets a table's Key from KeyOf(section, name), which gives "section/name" inside a section and the bare name when no section is open. A table outside every section therefore has a Key identical to its Name, and that text may also be the Name of a table inside a section.

Take two tables in this order: the first has Section "А", Name "Материали" and Key "А/Материали"; the second has no section, so both its Name and its Key are "Материали". Calling Table("Материали") today reaches the first entry, finds the Key different but the Name equal, and returns it. The second table matches fully on Key, yet the loop has already ended.

Worse, no argument at all reaches that second table. Its only identifiers are its Key and its Name, both "Материали", and the earlier entry captures that string every time. The form holds the definition in Tables, but Table can never hand it out. Sketch has the same condition over Sketches, so a sketch outside any section is hidden by an earlier namesake in the same way.

The consequence reaches paper. The layout resolves a line with form.Table(line.Ref) and then fetches the entered rows with act.GetTable(definition.Key). A wrong definition therefore means wrong columns and wrong rows: the line meant for the table keyed "Материали" prints the contents of "А/Материали" a second time. Nothing fails and nothing comes back null, so the mistake is easy to miss in a signed document.

The cause is the missing precedence. A Key is meant to identify one entry, while a Name is a convenience that lets a caller leave the section out. So the rule I want is that a Key match anywhere in the list beats a Name match anywhere in the list, and the Name is used only when no Key fits. Declaration order should matter only among the name matches.

I keep a single pass for each lookup. A Key match returns at once, as it does now. A Name match is only remembered, and only the first one, because the variable is filled while it is still null. When the loop ends without a Key match, the remembered entry is returned, which is null if nothing matched by name either. Two separate loops would give the same answers, but one loop keeps both rules side by side.

With the two tables above, Table("Материали") now remembers the first entry, carries on, finds the second by Key and returns it. Table("А/Материали") returns the first entry both before and after, since its Key matches immediately. If the table without a section happens to be declared first, it is already returned today and still is, so the result no longer depends on the order of the two.

A second shape of the same clash involves a slash in a name. Suppose a table in section "А" is named "Б/Проби", giving the Key "А/Б/Проби", and a later one in section "Б" is named "Проби", giving the Key "Б/Проби". Today Table("Б/Проби") returns the first through its Name; afterwards it returns the second through its Key. Whether the parser accepts a slash in a name still has to be checked, but the precedence covers it without special handling.

The simplest alternative is to drop the Name comparison and match on Key alone, as the comment above Field says it does. That would remove the ambiguity but break every caller that leaves the section out, and the existing comment in Table states that this is allowed on purpose. Returning null when a name is shared by two sections would also be stricter than what is documented, which is that the one declared first wins. I keep that rule.

What callers get changes only where an exact Key exists behind an earlier Name match. Any argument that finds something today still finds something, and any argument that finds nothing still gives null, because the same two comparisons decide whether there is a match at all. With tables keyed "А/Проби" and "Б/Проби" and none keyed "Проби", Table("Проби") returns the "А" table under both versions.

There is one thing to check around this. If some screen looks up a table by bare name and stores rows under the Key it gets back, then in a template with such a clash the rows already entered sit under "А/Материали", and the same call now leads to "Материали". That is the right destination, and such screens probably work from the Key anyway, but it is worth confirming before relying on old acts of such a template.

The comments need to follow the behaviour. The header says the lookup methods return the first match, which is no longer the whole truth for tables and sketches. The summary above Field says Table and Sketch also accept the bare Name, and should add that this applies only when no Key matches. Key and Name on the table and sketch classes carry no explanation, although the distinction between them is what this turns on, so I describe them there, and the Bulgarian remark on Ref gains the lookup order.

A test should build a form with the "А/Материали" table first and the "Материали" table second, and check that each Key returns its own object, then repeat with the order reversed. It should also pin the shorthand: with "А/Проби" and "Б/Проби" only, the bare name gives the first declared, and an unknown name gives null. The same cases belong to Sketch, since the two methods are written separately and could drift apart.

@@ -1,8 +1,9 @@
 /*
  * Describes one parsed template: its header values, its sections, the ordered lines to render, and
  * the fields, tables and sketches that those lines point to by key. The lookup methods scan their
- * lists in order and return the first match or null. Caption and TitleOf build the printed title
- * from Kind and Id.
+ * lists in order and return the first match or null. For tables and sketches a match on the full
+ * key, anywhere in the list, comes before any match on the bare name. Caption and TitleOf build the
+ * printed title from Kind and Id.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,15 @@
 
     public sealed class ActFormTable
     {
+        /// <summary>
+        /// This is "section/name", or the bare name when the table stands outside any section. It
+        /// identifies the table within the form.
+        /// </summary>
         public string Key;
+        /// <summary>
+        /// This is the bare name. Tables in different sections may share it, and it may equal the
+        /// Key of a table outside any section.
+        /// </summary>
         public string Name;
         public string Section = string.Empty;
         public List<string> Columns = new List<string>();
@@ -37,7 +46,15 @@
 
     public sealed class ActFormSketch
     {
+        /// <summary>
+        /// This is "section/name", or the bare name when the sketch stands outside any section. It
+        /// identifies the sketch within the form.
+        /// </summary>
         public string Key;
+        /// <summary>
+        /// This is the bare name. Sketches in different sections may share it, and it may equal the
+        /// Key of a sketch outside any section.
+        /// </summary>
         public string Name;
         public string Section = string.Empty;
         public string Caption = string.Empty;
@@ -60,6 +77,7 @@
         public string Section = string.Empty;
 
         // ref сочи към таблица/скица, label и signers — за подписите.
+        // ref се търси първо като пълен ключ и чак след това като име без раздел.
         public string Ref = string.Empty;
         public string Label = string.Empty;
         public List<ActFormSigner> Signers = new List<ActFormSigner>();
@@ -88,7 +106,7 @@
 
         /// <summary>
         /// Matches on Key only, so a bare name finds nothing inside a section. Table and Sketch
-        /// also accept the bare Name.
+        /// also accept the bare Name, but only when no Key matches.
         /// </summary>
         public ActFormField Field(string key)
         {
@@ -96,18 +114,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a table by Key or, when no table has that Key, by bare Name. A table outside any
+        /// section has its bare name as Key, so it wins over a table of the same name inside a
+        /// section, whichever of them is declared first.
+        /// </summary>
         public ActFormTable Table(string key)
         {
-            // Accepting Name as well as Key lets callers omit the section. When two sections use
-            // the same name, the one declared first wins.
-            foreach (ActFormTable t in Tables) { if (t.Key == key || t.Name == key) { return t; } }
-            return null;
+            // Accepting Name as well as Key lets callers omit the section. A Name match is only
+            // remembered, because a later table can still match on Key. When two sections use the
+            // same name, the one declared first wins.
+            ActFormTable named = null;
+            foreach (ActFormTable t in Tables)
+            {
+                if (t.Key == key) { return t; }
+                if (named == null && t.Name == key) { named = t; }
+            }
+            return named;
         }
 
+        /// <summary>
+        /// Finds a sketch by Key or, when no sketch has that Key, by bare Name. The order of
+        /// preference is the same as in Table.
+        /// </summary>
         public ActFormSketch Sketch(string key)
         {
-            foreach (ActFormSketch s in Sketches) { if (s.Key == key || s.Name == key) { return s; } }
-            return null;
+            // As in Table, the first Name match counts only if the whole list has no Key match.
+            ActFormSketch named = null;
+            foreach (ActFormSketch s in Sketches)
+            {
+                if (s.Key == key) { return s; }
+                if (named == null && s.Name == key) { named = s; }
+            }
+            return named;
         }
 
         public bool HasSection(string id)
